The starting values and the copied requisites of PaymentReceiver are maintained separately. Each requisite gets its initial value next to its property, and GetReceiverRequisites repeats nearly the whole set by hand, so a new requisite can silently be left out of the copy. Every copy also creates two empty bank objects that are thrown away at once.

State the set of requisites once, so that a fresh receiver and a copy cannot drift apart. Values, JSON names and existing ways of creating a receiver must stay as they are. The comments should also say truthfully that the identifier starts as null.

GetReceiverRequisites returns a new PaymentReceiver filled through an object initializer with nine assignments of the form Id = Id, Name = Name and so on. The starting values of the same members live elsewhere: string.Empty or a new BankInfo stands after each of them from Name to Address. The knowledge of what makes up a receiver's requisites is therefore spread over the property declarations and the method, and nothing ties the two together.

The weakness shows when someone adds a requisite. They declare the property with its initial value, everything compiles, and the object initializer does not complain that a member is missing. The copy then quietly carries the empty starting value instead of the real one. For payment details that is an unpleasant kind of mistake, because the result looks well formed.

There is a smaller waste in the same place. An object initializer runs after construction, so the property initialisers have already made one BankInfo for MainBank and another for BranchBank when the method overwrites both with the source's references. Both fresh objects are dropped immediately. The cost is probably trivial, but it shows that the copy starts from defaults it does not want.

I want one private constructor that takes all nine requisites and assigns them. The public parameterless constructor chains to it with the empty values, and GetReceiverRequisites calls it with the current ones. If a later requisite becomes a parameter there, the compiler demands a value in both places. It does not stop someone from adding a property and forgetting the constructor altogether, but the assignments and starting values now sit together where the omission is easy to notice.

MemberwiseClone looks shorter, but it would be wrong here. I know that PaymentReceiverTabInfo derives from PaymentReceiver, and a memberwise clone of it would be another PaymentReceiverTabInfo, whereas the present method always yields a plain PaymentReceiver. It would also bring NameDeclension along, which the method does not do today. A constructor taking a source receiver would avoid the discarded banks, yet it would need its own list of assignments beside the one for defaults, and that is the duplication I am trying to remove.

NameDeclension needs care. The method never assigns it, so a copy gets the new, empty Declension<string> from the property initialiser, not the one held by the source. Whether that omission was deliberate I can't tell from the code, and changing it would change what callers receive, so I keep it. The private constructor creates a new Declension<string> itself and takes no parameter for it, and its comment says that the declension is not carried over. That turns an easily missed absence into a stated rule.

Id is the other exception. It has no initial value, so it is null in a fresh receiver, although the class comment says that string fields start empty and that a fresh receiver serializes without nulls. Making it empty would alter the JSON, so I pass null for it explicitly and correct the wording instead, both on the class and on the property. The parameterless constructor uses named arguments, because a row of string.Empty values would otherwise be hard to read and easy to misalign.

Take a receiver with Id "17", Name "Получатель", BIK null, a bank object A in MainBank and a bank object B in BranchBank. Under the present lines, the copy is constructed with two new BankInfo objects and a new declension, and then receives "17", "Получатель", null, A and B. Under the new lines, the same values arrive directly: BIK is still null, the banks are still the very same A and B, and the declension is still new, but no spare BankInfo is made. For a plain new PaymentReceiver(), both versions give a null Id, empty strings for the six other string properties, that is, for Name, BIK, AccountNumber, INN, OGRN and Address, and two separate BankInfo instances.

Compatibility depends on the parameterless constructor staying public. Declaring any constructor removes the implicit one, so I have to write it out; object initializers, the implicit base call of PaymentReceiverTabInfo and Json.NET's default object creation all rely on it. Json.NET picks the public parameterless constructor, so the private one does not affect deserialization. The setters stay public and the JsonProperty names stay untouched.

A test should pin a fresh receiver first: Id null, the other strings empty, MainBank and BranchBank non-null and distinct. A second should fill every requisite with a different value and compare the copy member by member, since seven of the nine arguments are adjacent to another string and a swapped pair would still compile. It should also check that the banks are shared by reference and that NameDeclension is a different object from the source's. Finally, calling the method on a PaymentReceiverTabInfo should give an object whose exact type is PaymentReceiver.

@@ -5,13 +5,50 @@
 namespace OBVEVO.Domain.Debtor.ReceivingPayments
 {
     /// <summary>
-    /// String fields start empty and nested objects start as new instances, so a fresh receiver
-    /// serializes without nulls unless values are set to null.
+    /// String fields except the identifier start empty and nested objects start as new instances,
+    /// so a fresh receiver holds no null but its identifier unless values are set to null.
     /// </summary>
     public class PaymentReceiver
     {
         /// <summary>
-        /// Идентификатор получателя.
+        /// Создает получателя с пустыми реквизитами.
+        /// </summary>
+        public PaymentReceiver()
+            : this(
+                id: null,
+                name: string.Empty,
+                bik: string.Empty,
+                accountNumber: string.Empty,
+                mainBank: new BankInfo(),
+                branchBank: new BankInfo(),
+                inn: string.Empty,
+                ogrn: string.Empty,
+                address: string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Создает получателя с заданными реквизитами. Склонение наименования не переносится и создается новым.
+        /// </summary>
+        private PaymentReceiver(
+            string id, string name, string bik, string accountNumber,
+            BankInfo mainBank, BankInfo branchBank,
+            string inn, string ogrn, string address)
+        {
+            Id = id;
+            Name = name;
+            NameDeclension = new Declension<string>();
+            BIK = bik;
+            AccountNumber = accountNumber;
+            MainBank = mainBank;
+            BranchBank = branchBank;
+            INN = inn;
+            OGRN = ogrn;
+            Address = address;
+        }
+
+        /// <summary>
+        /// Идентификатор получателя; null, пока не задан.
         /// </summary>
         [JsonProperty("receiverId")]
         public string Id { get; set; }
@@ -20,71 +57,61 @@
         /// Наименование получателя.
         /// </summary>
         [JsonProperty("receiverName")]
-        public string Name { get; set; } = string.Empty;
+        public string Name { get; set; }
 
         /// <summary>
         /// Склонение наименования получателя.
         /// </summary>
         [JsonProperty("nameDeclension")]
-        public Declension<string> NameDeclension { get; set; } = new Declension<string>();
+        public Declension<string> NameDeclension { get; set; }
 
         /// <summary>
         /// БИК получателя.
         /// </summary>
         [JsonProperty("bik")]
-        public string BIK { get; set; } = string.Empty;
+        public string BIK { get; set; }
 
         /// <summary>
         /// Расчетный счет.
         /// </summary>
         [JsonProperty("account")]
-        public string AccountNumber { get; set; } = string.Empty;
+        public string AccountNumber { get; set; }
 
         /// <summary>
         /// Основной банк.
         /// </summary>
         [JsonProperty("mainBank")]
-        public BankInfo MainBank { get; set; } = new BankInfo();
+        public BankInfo MainBank { get; set; }
 
         /// <summary>
         /// Филиал/Структруное подразделение банка.
         /// </summary>
         [JsonProperty("branchBank")]
-        public BankInfo BranchBank { get; set; } = new BankInfo();
+        public BankInfo BranchBank { get; set; }
 
         /// <summary>
         /// ИНН.
         /// </summary>
         [JsonProperty("inn")]
-        public string INN { get; set; } = string.Empty;
+        public string INN { get; set; }
 
         /// <summary>
         /// ОГРН.
         /// </summary>
         [JsonProperty("ogrn")]
-        public string OGRN { get; set; } = string.Empty;
+        public string OGRN { get; set; }
 
         /// <summary>
         /// Адрес получателя.
         /// </summary>
         [JsonProperty("address")]
-        public string Address { get; set; } = string.Empty;
+        public string Address { get; set; }
 
         /// <summary>
         /// Возвращает объект с реквизитами получателя.
         /// </summary>
         /// <returns>Объект с реквизитами получателя.</returns>
-        public PaymentReceiver GetReceiverRequisites() => new PaymentReceiver
-        {
-            Id = Id,
-            Name = Name,
-            BIK = BIK,
-            AccountNumber = AccountNumber,
-            MainBank = MainBank,
-            BranchBank = BranchBank,
-            INN = INN,
-            OGRN = OGRN,
-            Address = Address
-        };
+        public PaymentReceiver GetReceiverRequisites() =>
+            new PaymentReceiver(Id, Name, BIK, AccountNumber, MainBank, BranchBank, INN, OGRN, Address);
     }
 }
